The selector only goes from a value to its universal tag number. Code that holds a tag number and the CLR type it wants has no way to ask whether the two fit, short of building a value and an attribute to select with. Please make that question answerable here, covering every tag this class can choose, including both Datetime candidates. Tag selection for encoding must stay exactly as it is.

Selection runs in one direction here. A caller hands over a value and its attribute and gets a tag number back, or for a Datetime the array DateTimeTags. The comment above the constants says the mapping does not necessarily have a unique reverse, and that is probably why nothing is offered for the other direction. But a non-unique reverse only rules out naming the one type behind a tag. Whether a given type and tag belong together is still a plain yes or no, and this class is the right one to answer it because the tag constants are declared here without an access modifier and so are private to it.

Datetime shows the gap best. The encoder visitor takes element [0] of the returned array, which is VisibleString, 26. Someone who copies that habit to test a tag would accept 26 and turn away OctetString, although DateTimeTags lists it as the second candidate. They would also need a Datetime value and an AttributeInfo just to ask. With IsCandidate, typeof(Datetime) gives true for 26 and true for the OctetString number, and false for Int. Likewise typeof(Int64) gives true with Int and false with Enumeration, while typeof(Int32) gives true with both.

I switch on the tag number and not on the type, since C# cannot switch on typeof values and the constants make natural case labels. I considered returning a list of candidate types per tag, but for Sequence that list is open-ended: anything that implements IEncodable qualifies. A yes or no avoids the problem. I also leave AttributeInfo out of the signature. The formatting mode and the enumeration setting narrow the choice for a particular attribute, so the answer means that some attribute can lead to this tag, and the summary says so. That makes it a necessary check and not proof that a specific attribute would pick the tag.

Most comparisons are exact, because those types cannot be derived from. For IEncodable and Datetime I use IsAssignableFrom, so an implementing or derived type is accepted just as an overload parameter would accept it. A null type gives false in every case, as does a tag number that matches no case. Nullable wrappers such as int? also give false, which I find acceptable. One thing to check is whether Datetime itself implements IEncodable; if it does, it would also be accepted for Sequence, although the Datetime overload never returns that tag.

The cost is that the table restates what the Select overloads decide, so the two can drift apart. I note this at DateTimeTags, where a new candidate would be easiest to add and forget. A test should run each overload with representative attributes and assert that every tag it returns is accepted for that type, both Datetime entries included. It should also pin a few refusals, such as Boolean with Int, and a number that has no case. The existing Select calls keep their signatures and results, so nothing changes in what is encoded.

@@ -99,6 +99,37 @@
 			return DateTimeTags;
 		}
 
+		/// <summary>
+		/// Tells whether some attribute can lead Select to the given universal tag number for a
+		/// value of the given CLR type. Several types may share one tag.
+		/// </summary>
+		public static bool IsCandidate( System.Type valueType, int tagNumber)
+		{
+			switch(tagNumber)
+			{
+				case Bool:
+					return valueType == typeof(Boolean);
+				case Int:
+					return valueType == typeof(Byte) || valueType == typeof(Int16)
+						|| valueType == typeof(Int32) || valueType == typeof(Int64);
+				case Enumeration:
+					return valueType == typeof(Int32);
+				case Real:
+					return valueType == typeof(Single) || valueType == typeof(Double);
+				case OctetString:
+					return valueType == typeof(byte[]) || valueType == typeof(string)
+						|| typeof(Datetime).IsAssignableFrom(valueType);
+				case Utf8String:
+					return valueType == typeof(byte[]) || valueType == typeof(string);
+				case VisibleString:
+					return typeof(Datetime).IsAssignableFrom(valueType);
+				case Sequence:
+					return typeof(IEncodable).IsAssignableFrom(valueType);
+				default:
+					return false;
+			}
+		}
+
 		// BER Types for the datatypes that are legal in Schema instances.
 		// Note that this mapping does not necessarily have a unique reverse
 		// mapping.
@@ -118,7 +149,7 @@
 
 		/// <summary>
 		/// A Datetime has two candidate tags, VisibleString and then OctetString. The encoder uses
-		/// the first.
+		/// the first. IsCandidate accepts both and has to be kept in step with this list.
 		/// </summary>
 		static readonly int[] DateTimeTags = {VisibleString, OctetString};
 	}
